The layout URLs can change silently after reading the configuration. Reading it starts a background download of the latest layout, and when that succeeds, DownloadUrl and LayoutConfigUrl start returning different values. Nothing tells the setup that this happened. Code that reads the URLs early keeps the startup values, and code that wants the newest ones can only guess when to look again.

Callers should be able to ask whether the downloaded layout has been applied. They should also be able to get notified at the moment it is applied, so they can re-read the URLs.

Today ReadConfiguration loads the fallback layout.json from the working folder and the preferred one from the start setup folder, then calls DownloadLatestLayoutConfiguration. If LayoutConfigUrl is non-empty, that method starts a WebClient download into layout-latest.json. In the DownloadFileCompleted handler, when the download succeeded and the file exists, the handler deserializes the file into LayoutConfiguration. The comment above that assignment already admits the assignment can happen after ReadConfiguration has returned. Earlier reads of DownloadUrl therefore saw only the startup values. The class says this and offers nothing else: no state a caller can query and no callback to hook. The only way to notice the change is to poll the URL properties and compare.

I want two public members on the service. The first is a boolean, IsLatestLayoutConfigurationLoaded, with a private setter. The second is an event, LatestLayoutConfigurationLoaded, of plain EventHandler type. The flag covers callers that read the URLs at some later point and want to know whether what they get is final. The event covers callers that want to react right away, for example to refresh a view model. I considered having ReadConfiguration return something awaitable, or block until the download finishes. Both would change the signature or the timing the bootstrapper relies on, since it calls ReadConfiguration and moves on. The event and flag leave that call exactly as it is. EventHandler with EventArgs.Empty also needs nothing beyond System, which the file already imports.

The flag is set and the event raised inside the existing try in the completion handler, immediately after LayoutConfiguration is assigned. They are therefore reached only on the path where downloaded is true, the file exists, and deserialization did not throw. A failed or cancelled download, a missing file or malformed JSON leaves the flag false and raises nothing, which matches "applied". One subtle case is a downloaded file that deserializes to null, such as an empty file. The existing code still assigns null to LayoutConfiguration in that case, and the URLs fall back to DefaultLayoutConfiguration. That is still a replacement the caller should hear about, so I keep the assignment as it is and raise the event there too, rather than quietly changing how a null result is handled.

Placing the invocation inside the try is deliberate. The handler runs in the WebClient completion callback, and an exception thrown by a subscriber would otherwise escape there. Inside the try, such an exception reaches the existing catch and is logged through LoggingService at error level, like the file and parse failures. The flag is assigned before the invocation, so a throwing subscriber does not leave the state claiming the configuration is not loaded.

ReadConfiguration gets one more line at its start that resets the flag to false. If the service is asked to read again, the values it hands out go back to the local files until the new download completes. A flag left true from the previous call would be wrong. There is a residual race: a download started by an earlier call could complete after the reset and set the flag again. I accept that. The bootstrapper calls ReadConfiguration once per registered instance, and handling overlapping downloads would be a different feature.

The header comment currently says only that the results can change once the download completes. I extend it to name the flag and the event. I also mend the comment above the assignment in the callback, so it points at the new signal instead of just stating that earlier reads were stale.

Take an example where the working folder's layout.json has DownloadUrl "a" and the start folder's has "b". The downloaded layout-latest.json has "c". Today DownloadUrl returns "b/" right after ReadConfiguration and later "c/", with no indication between the two. With the change, the flag is false and DownloadUrl is "b/" right after the call. Once the callback has run, the flag is true, subscribers have been called, and DownloadUrl is "c/". In a second case, neither folder has a layout.json. LayoutConfigUrl is null, no download starts, the flag stays false, and the event is never raised. The existing test's assertion that LayoutConfigUrl is null still holds.

Tests should pin down that a fresh service reports false, that the no-files case stays false with no event, and that a second ReadConfiguration resets a true flag. If the suite can point LayoutConfigUrl at a local file URI, a test should also check that the event fires once and that DownloadUrl reflects the downloaded file inside the handler.

@@ -4,7 +4,9 @@
  * fallback configuration and layout.json from the start setup folder as the preferred one. It then
  * starts an asynchronous download whose result, when it succeeds, replaces the preferred
  * configuration. DownloadUrl and LayoutConfigUrl take whichever configuration currently holds a
- * non-empty value, so their results can change once the download completes.
+ * non-empty value, so their results can change once the download completes; callers that need
+ * the final values can check IsLatestLayoutConfigurationLoaded or subscribe to
+ * LatestLayoutConfigurationLoaded, which is raised after the downloaded file has been read.
  */
 using Dormerio.Contracts;
 using Dormerio.Properties;
@@ -33,6 +35,18 @@
         private LayoutConfiguration DefaultLayoutConfiguration { get; set; } = null;
         private string LayoutFileName { get; set; } = "layout.json";
         private string LatestLayoutFileName { get; set; } = "layout-latest.json";
+        /// <summary>
+        /// Raised once the downloaded configuration has replaced the preferred one, so callers can
+        /// read DownloadUrl and LayoutConfigUrl again. It may arrive on another thread than the one
+        /// that called ReadConfiguration, and it is not raised when the download fails, is
+        /// cancelled or the downloaded file cannot be read.
+        /// </summary>
+        public event EventHandler LatestLayoutConfigurationLoaded;
+        /// <summary>
+        /// True once the downloaded configuration has replaced the preferred one; reset to false
+        /// by every call to ReadConfiguration.
+        /// </summary>
+        public bool IsLatestLayoutConfigurationLoaded { get; private set; } = false;
         public LayoutConfigurationServices()
         {
         }
@@ -45,6 +59,10 @@
 
         public void ReadConfiguration(string startSetupFolder, string workingFolder)
         {
+            // A new read starts from the local files again, so a download from an earlier call no
+            // longer counts as loaded until the new one completes.
+            IsLatestLayoutConfigurationLoaded = false;
+
             var pathToWorkingFolderLayoutConfig = Path.Combine(workingFolder, LayoutFileName);
             var pathToStartFolderLayoutConfig = Path.Combine(startSetupFolder, LayoutFileName);
 
@@ -107,8 +125,13 @@
                                     var jsonContent = File.ReadAllText(destinationPath);
                                     // This assignment can happen after ReadConfiguration has
                                     // returned, so earlier reads of DownloadUrl saw only the
-                                    // startup values.
+                                    // startup values; the flag and the event below tell callers
+                                    // to read them again.
                                     LayoutConfiguration = JsonConvert.DeserializeObject<LayoutConfiguration>(jsonContent);
+                                    IsLatestLayoutConfigurationLoaded = true;
+                                    // A failing handler lands in the catch below and is logged
+                                    // instead of escaping the completion callback.
+                                    LatestLayoutConfigurationLoaded?.Invoke(this, EventArgs.Empty);
                                 }
                             }
                             catch (Exception ex)
